The send-pet window can show rewards that do not belong to the pet. When a reward id has no item row, its slot still appears with whatever icon it held before, and when a normal reward has no count, its label keeps the previous pet's number. Players should see only what sending this pet gives. Rewards without an item row should take no slot, with later ones moving up alongside their own counts, and a missing count should show no number. The bonus area should disappear when none of its items exist. Item tooltips must follow the icons shown.

The window fills its reward slots straight from the pet table arrays each time ShowWindowPetSend runs. For a normal slot it looks up the item row and calls SetItem only when the row exists, but then activates the slot's widget on a different condition, namely i < rewardItemIds.Length. So whether the slot is visible and whether its icon has been set are two separate questions, and nothing makes the answers agree.

The count label has a related gap. It is touched only inside i < rewardItemValue.Length. If the value list is shorter than the id list, the label of the uncovered slot is neither rewritten nor hidden, so it keeps the text and active state it already had. On a first showing that is whatever the prefab holds; on a later one it can be the number from another pet.

That matters because the window is probably one reused instance. RsUIMode.WindowPetSend fetches it from the global window manager by window type, so successive pets most likely pass through the same widgets. Old slot contents are then a normal starting point, and the fill code has to account for every slot it leaves visible.

A concrete pair shows it. Suppose the first pet has ids 11, 12, 13 with values 1, 5, 3, all with item rows. Slot 1 shows "5" and slot 2 shows "3". The second pet has ids 21, 22, 23 with values 1, 2, and 22 has no row. Under the present lines slot 0 gets 21, slot 1 stays active with the icon of 12 and the number "2", and slot 2 gets the icon of 23 but still says "3". Two of the three slots are wrong, and both look perfectly plausible.

The bonus part repeats the pattern. The bonus widget is shown whenever rareItemIds.Length is above zero, and each icon is activated by its position in that array, even if its row lookup fails. A pet with a single rare id that has no row therefore shows the bonus area with an icon that was never set for it. An empty rare list is handled properly already, since the whole bonus widget is hidden.

The smallest repair would be to hide a slot in place when its lookup fails and to add a branch that hides an uncovered label. That stops the wrong picture but leaves a hole in the middle of the row, and it keeps the icon, the count and the tooltip each deriving their own idea of a slot from raw arrays. I prefer to decide once per pet which rewards are displayable, and let everything else read that decision.

So I keep two lists, m_normalRewards and m_bonusRewards, each holding an item id with its count in slot order. CollectRewards refills a list from the table arrays: it clears the list, skips ids without a row, and pairs each surviving id with the count at the same original index. The pairing has to happen before the positions shift; otherwise a reward that moves up would pick up the count of the one that was skipped.

For the example above, the list for the second pet becomes 21 with count 1 and 23 with count 1, because index 2 has no value and a missing count is taken as 1. Slot 0 shows 21, slot 1 shows 23, neither has a number, and slot 2 is hidden along with its label. If the values were 1, 2, 4 instead, slot 1 would show 23 with "4", which is that item's own count and not the 2 that belonged to 22.

Taking a missing count as 1 fits the rule already in place, where a value of 1 or less hides the label. It presents the item without claiming a quantity. The bonus side passes null for the counts, since the bonus fill has no value list and draws no numbers, so its entries also get 1 and nobody reads it.

Moving rewards up has one consequence that must not be missed: the tooltips. GetNormalItemId and GetRareItemId currently index the raw table arrays. If I moved the icons and left those methods alone, pressing slot 1 in the example would ask about 22 while the icon shows 23. Both methods therefore read the new lists. Their names, parameters and the -1 for an index with nothing behind it stay, and because the lists start empty, the separate check for missing pet data has nothing left to do. A subclass that calls them would get the id of the displayed slot, which is what the window now means by an index.

With that, m_dbcPetData has no reader left, so I drop the field and the two lists take its place next to m_pet. They are filled right after m_pet is stored, past the point where both early returns have been taken, so a rejected call leaves the previous pet and its rewards matched. Clearing and refilling in one place also means that nothing from an earlier pet survives in the lists.

Bounds deserve some care. The loop still runs over m_rewardItemsWidget.Count, so rewards beyond the available slots stay undisplayed, though one can move into view when an earlier id is skipped. The label step now runs for unfilled slots too, in order to hide old numbers, where the present code reaches only labels covered by a value. A window laid out with fewer labels than widgets would then be indexed too far, so I check m_rewardCountLabel.Count first. Icons are still set only for filled slots.

An empty result needs no special treatment on the normal side: every widget fails the filled test and is hidden. On the bonus side I keep the outer condition but ask whether the collected list has entries, and I use the same question for the bonus widget itself. A pet whose rare ids all lack rows is then displayed exactly like a pet with no rare ids at all. For a pet whose ids all have rows and whose counts are complete, the icons, numbers and visibility come out as they do today.

A test should show two pets in a row through the same window, because a single showing can hide the leftovers. It should pin down an unknown id in the middle with the following item moving up and keeping its count, a value list shorter than the id list leaving no number, and a rare list made only of unknown ids hiding the bonus widget. It should also compare what GetNormalItemId returns for each visible slot with the icon's item, and expect -1 one past the last reward. Whether some rows in the pet table actually name absent items is worth checking in the data as well, since the window will now omit them quietly.

@@ -1,7 +1,8 @@
 /*
  * Shows the window for sending a pet. ShowWindowPetSend checks the pet and its table row, spawns
  * the model, and fills the name and the normal and bonus reward icons before showing the window.
- * Showing also enters Pet_Send mode. m_pet and m_dbcPetData keep the shown pet for the buttons.
+ * Reward ids without an item row take no slot. Showing also enters Pet_Send mode. m_pet and the
+ * two reward lists keep the shown pet and its slots for the buttons.
  * Sending issues the request, then ends only Pet_Send or also Pet_Taming, depending on whether the
  * pet is the pet house's temporary pet. The item buttons map fixed slots to reward ids and show
  * the item name as a tooltip.
@@ -29,7 +30,22 @@
     /// Set only by ShowWindowPetSend after its null checks. Until then the buttons do nothing.
     /// </summary>
     CDPet m_pet;
-    DBC_PetData m_dbcPetData;
+
+    /// <summary>
+    /// One displayable reward. Count is the number shown on the slot.
+    /// </summary>
+    struct RewardSlot
+    {
+        public int ItemId;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Rewards of m_pet in slot order, empty until a pet is shown. The icons, the counts and the
+    /// tooltips all read these lists, so they always agree.
+    /// </summary>
+    readonly List<RewardSlot> m_normalRewards = new List<RewardSlot>();
+    readonly List<RewardSlot> m_bonusRewards = new List<RewardSlot>();
 
     #region Framework
     public RsUIWindowPetSend()
@@ -83,7 +99,8 @@
 
         // Stored only after both checks pass, so an early return keeps any previous pet.
         m_pet = pet;
-        m_dbcPetData = dbcPetData;
+        CollectRewards(m_normalRewards, dbcPetData.PetRewItemIdListArray, dbcPetData.PetRewItemValueListArray);
+        CollectRewards(m_bonusRewards, dbcPetData.PetRewRareItemIdListArray, null);
 
         // 펫명 설정
         m_petNameLabel.text = pet.PetName;
@@ -91,28 +108,23 @@
         // 아이템 설정
 
         // 일반 보상 아이템 설정
-        int[] rewardItemIds = dbcPetData.PetRewItemIdListArray;
-        int[] rewardItemValue = dbcPetData.PetRewItemValueListArray;
         // Loops over the widget count and uses the same index for m_rewardItems and
-        // m_rewardCountLabel. With 5 widgets and 3 ids, slots 0 to 2 are filled and slots 3 and 4
-        // are hidden.
+        // m_rewardCountLabel. With 5 widgets and 3 rewards, slots 0 to 2 are filled and slots 3
+        // and 4 are hidden.
         for (int i = 0; i < m_rewardItemsWidget.Count; ++i)
         {
-            if(i < rewardItemIds.Length)
-            {
-                DBC_ItemData dbcItemData = DBC_ItemData.GetData(rewardItemIds[i], true);
-                if (dbcItemData != null)
-                {
-                    m_rewardItems[i].SetItem(dbcItemData.ItemId, Ref_IconDataType.ITEM);
-                }
-            }
-
-            RsUtil.SetActive(m_rewardItemsWidget[i].gameObject, (i < rewardItemIds.Length));
-
-
-            if (i < rewardItemValue.Length)
-            {
-                int value = rewardItemValue[i];
+            bool isFilled = i < m_normalRewards.Count;
+            if(isFilled)
+            {
+                m_rewardItems[i].SetItem(m_normalRewards[i].ItemId, Ref_IconDataType.ITEM);
+            }
+
+            RsUtil.SetActive(m_rewardItemsWidget[i].gameObject, isFilled);
+
+            // Unfilled slots are handled too, so no label keeps the number of a previous pet.
+            if (i < m_rewardCountLabel.Count)
+            {
+                int value = isFilled ? m_normalRewards[i].Count : 0;
                 // Counts of 1 or less hide the label. For example, a value of 3 shows "3" and a
                 // value of 1 shows no number.
                 if(value > 1)
@@ -124,29 +136,46 @@
         }
 
         // 보너스 보상 아이템 설정
-        int[] rareItemIds = dbcPetData.PetRewRareItemIdListArray;
-        // Bonus icons are touched only when rare ids exist. Otherwise the whole bonus widget is
+        // Bonus icons are touched only when bonus rewards exist. Otherwise the whole bonus widget is
         // hidden below.
-        if(rareItemIds.Length > 0)
+        if(m_bonusRewards.Count > 0)
         {
             for (int i = 0; i < m_bonusRewardItems.Count; ++i)
             {
-                if(i < rareItemIds.Length)
+                if(i < m_bonusRewards.Count)
                 {
-                    DBC_ItemData dbcItemData = DBC_ItemData.GetData(rareItemIds[i], true);
-                    if (dbcItemData != null)
-                    {
-                        m_bonusRewardItems[i].SetItem(dbcItemData.ItemId, Ref_IconDataType.ITEM);
-                    }
+                    m_bonusRewardItems[i].SetItem(m_bonusRewards[i].ItemId, Ref_IconDataType.ITEM);
                 }
 
-                RsUtil.SetActive(m_bonusRewardItems[i].gameObject, (i < rareItemIds.Length));
-            }
-        }
-
-        RsUtil.SetActive(m_bonusWidget.gameObject, (rareItemIds.Length > 0));
+                RsUtil.SetActive(m_bonusRewardItems[i].gameObject, (i < m_bonusRewards.Count));
+            }
+        }
+
+        RsUtil.SetActive(m_bonusWidget.gameObject, (m_bonusRewards.Count > 0));
 
         ShowWindow();
+    }
+
+    /// <summary>
+    /// Refills rewards from the table arrays. An id without an item row is skipped, so the next
+    /// reward takes its slot and keeps its own count. A missing count is taken as 1.
+    /// </summary>
+    static void CollectRewards(List<RewardSlot> rewards, int[] itemIds, int[] counts)
+    {
+        rewards.Clear();
+        for (int i = 0; i < itemIds.Length; ++i)
+        {
+            DBC_ItemData dbcItemData = DBC_ItemData.GetData(itemIds[i], true);
+            if (dbcItemData == null)
+            {
+                continue;
+            }
+
+            RewardSlot slot = new RewardSlot();
+            slot.ItemId = dbcItemData.ItemId;
+            slot.Count = (counts != null && i < counts.Length) ? counts[i] : 1;
+            rewards.Add(slot);
+        }
     }
 
     #region ButtonEvent
@@ -209,37 +238,27 @@
     }
     
     /// <summary>
-    /// Returns -1 with no pet data or an index outside the normal reward ids. ShowItemInfo ignores
+    /// Returns -1 for an index outside the collected normal rewards. ShowItemInfo ignores
     /// ids of 0 or less.
     /// </summary>
     protected int GetNormalItemId(int index)
     {
-        if (m_dbcPetData == null)
+        if(index < 0 || m_normalRewards.Count <= index)
         {
             return -1;
         }
 
-        if(index < 0 || m_dbcPetData.PetRewItemIdListArray.Length <= index)
+        return m_normalRewards[index].ItemId;
+    }
+
+    protected int GetRareItemId(int index)
+    {
+        if (index < 0 || m_bonusRewards.Count <= index)
         {
             return -1;
         }
 
-        return m_dbcPetData.PetRewItemIdListArray[index];
-    }
-
-    protected int GetRareItemId(int index)
-    {
-        if (m_dbcPetData == null)
-        {
-            return -1;
-        }
-
-        if (index < 0 || m_dbcPetData.PetRewRareItemIdListArray.Length <= index)
-        {
-            return -1;
-        }
-
-        return m_dbcPetData.PetRewRareItemIdListArray[index];
+        return m_bonusRewards[index].ItemId;
     }
 
     public void OnButton_ItemInfo_01()
